The rule tests only probe values clearly on one side or the other of each limit. MaxLengthRule, MinLengthRule, MaxValueRule and MinValueRule are never asked about a value exactly at the limit, and one comment even says length 4 is not tested. The SameAsRule tests never check a matching value on the generic rule, or case sensitivity when ignoring case is off. EqualToRule is only tried with strings. Please add cases that pin down these boundaries and variants, so an off-by-one or a flipped flag in a rule gets caught.

Each limit rule in this fixture is tested with a pair of values. One value lies clearly past the limit and the other clearly inside it. MaxLengthRule(4) is checked with "12345" (broken) and "123" (not broken). MinLengthRule(4) uses the same two strings the other way round. MaxValueRule<int>(10) and MinValueRule<int>(10) are checked with 11 and 8. None of them is asked about the limit itself. The comment in the MaxLengthRule test says so plainly: "Length 4 itself is not tested."

This gap is the one that matters most for rules like these. If someone changes a `>` to `>=` inside MaxLengthRule, or a `<` to `<=` inside MinValueRule, every existing assertion still passes, because 3, 5, 8 and 11 give the same answer under both comparisons. Only a value equal to the limit tells the two apart. The test names state the intended meaning: "More_Than_Max", "Greater_Than_Max_Value", "Less_Than_Min", "Less_Than_Min_Value". A value exactly at the limit is neither more nor less than it, so it should pass in all four cases.

So the first need is four boundary cases. MaxLengthRule(4) with "1234", MinLengthRule(4) with "1234", MaxValueRule<int>(10) with 10 and MinValueRule<int>(10) with 10 should each report not broken. Today these inputs are never evaluated. After the change, each must return false from IsBrokenBy. If a rule ever counts the limit as a violation, the matching test fails and names the rule.

I could add these as extra assertions inside the existing tests. I prefer a separate test per boundary with a name that states the expectation, such as "Should_Not_Return_Broken_If_Value_Is_Exactly_Max_Characters_Long". A failure then reads as a boundary failure and not as a vague failure of the general test. It also keeps the existing tests exactly as they are: no assertion in them is dropped or loosened. The MaxLengthRule comment does become false once the boundary is covered, so its last sentence goes. It then says only that lengths on either side of the limit are checked there.

I also considered turning the length and value tests into RowTests, as the format-rule tests are. That would be a larger restructuring than this needs. The length and value tests build one rule instance per test and check a few values, and the boundary case is clearer as its own named test. I leave the structure alone.

The second gap is in SameAsRule. The generic SameAsRule<string>("AnotherProperty", "Another Property Value") is only shown breaking on "Different Value". Nothing shows that the identical value passes. A rule that always returned true would satisfy the current test, so a case is needed where "Another Property Value" gives false.

The non-generic SameAsRule("A", "A", true) is shown passing "a" when the third argument is true. The opposite case is missing. With the flag set to false, comparison should probably be case-sensitive, so "a" against "A" should break. Without that case, the flag could be ignored entirely, always ignoring case, and the existing test would still pass. I pass false explicitly rather than relying on some other constructor. That makes the test state exactly the option being exercised, and it only calls the same three-argument constructor the file already uses.

The third gap is EqualToRule. It is generic but is only exercised with string. A check with int makes sure the comparison works for value types too. It should use value equality, not reference equality or anything string-specific. EqualToRule<int>(10) should report 11 as broken and 10 as not broken. That mirrors the string test and uses the same numbers as the value-limit tests, which keeps the fixture easy to read. I expect EqualToRule<T> accepts int, since MaxValueRule<int> and MinValueRule<int> already work in this file. Its exact constraint probably allows it, but that is worth confirming when the test first compiles.

As an example under the present lines, MaxValueRule<int>(10) is asked about 11 and 8, giving true and false. The value 10 is never passed, so the result there is unknown to the suite. With the new test, IsBrokenBy(10) is called and must return false.

Likewise, SameAsRule("A", "A", false) is never built today, so the value of its third argument is pinned only at true. With the new test, IsBrokenBy("a") on that rule must return true, while the existing test still expects false when the flag is true. Together the two tests fix both settings of the option.

The edge cases are limited on purpose. I do not add null inputs to the length rules, because the fixture says nothing about how they treat null, and guessing would pin behaviour nobody has decided. I do not test MaxLengthRule(0) or MinLengthRule(0) either. The constructor tests only establish that negative limits throw, and zero-limit behaviour is a separate question. Each new test stays inside what the rule's own test name already promises.

Nothing outside the fixture changes. No rule class is touched, and no existing test changes behaviour. The only existing line that changes is the MaxLengthRule comment, which would otherwise wrongly claim that length 4 is untested. The new tests use only MbUnit's Test attribute and Assert.IsTrue and Assert.IsFalse, and the rule constructors exactly as the file already calls them. No new using directive is needed.

@@ -115,8 +115,8 @@
         [Test]
         public void MaxLengthRule_Should_Return_Broken_If_Value_Is_More_Than_Max_Characters_Long()
         {
-            // Only lengths on either side of the limit are checked: five characters break a limit
-            // of 4 and three pass. Length 4 itself is not tested.
+            // Lengths on either side of the limit are checked here: five characters break a limit
+            // of 4 and three pass.
             IBusinessRule<string> rule = new MaxLengthRule(4);
 
             Assert.IsTrue(rule.IsBrokenBy("12345"));
@@ -124,6 +124,15 @@
         }
 
         [Test]
+        public void MaxLengthRule_Should_Not_Return_Broken_If_Value_Is_Exactly_Max_Characters_Long()
+        {
+            // A value exactly at the limit is not more than the maximum, so it passes.
+            IBusinessRule<string> rule = new MaxLengthRule(4);
+
+            Assert.IsFalse(rule.IsBrokenBy("1234"));
+        }
+
+        [Test]
         [ExpectedArgumentException]
         public void MaxLengthRule_Should_Die_If_MaxLength_Is_Less_Than_Zero()
         {
@@ -142,6 +151,15 @@
         }
 
         [Test]
+        public void MaxValueRule_Should_Not_Return_Broken_If_Value_Equals_Max_Value()
+        {
+            // The limit itself is not greater than the maximum, so 10 passes a limit of 10.
+            IBusinessRule<int> rule = new MaxValueRule<int>(10);
+
+            Assert.IsFalse(rule.IsBrokenBy(10));
+        }
+
+        [Test]
         public void MinLengthRule_Should_Return_Broken_If_Value_Is_Less_Than_Min_Characters_Long()
         {
             // The reverse of MaxLengthRule: with a minimum of 4, "123" breaks and "12345" passes.
@@ -152,6 +170,15 @@
         }
 
         [Test]
+        public void MinLengthRule_Should_Not_Return_Broken_If_Value_Is_Exactly_Min_Characters_Long()
+        {
+            // A value exactly at the minimum is not shorter than it, so it passes.
+            IBusinessRule<string> rule = new MinLengthRule(4);
+
+            Assert.IsFalse(rule.IsBrokenBy("1234"));
+        }
+
+        [Test]
         [ExpectedArgumentException]
         public void MinLengthRule_Should_Die_If_MaxLength_Is_Less_Than_Zero()
         {
@@ -166,6 +193,15 @@
 
             Assert.IsFalse(rule.IsBrokenBy(11));
             Assert.IsTrue(rule.IsBrokenBy(8));
+        }
+
+        [Test]
+        public void MinValueRule_Should_Not_Return_Broken_If_Value_Equals_Min_Value()
+        {
+            // The limit itself is not less than the minimum, so 10 passes a minimum of 10.
+            IBusinessRule<int> rule = new MinValueRule<int>(10);
+
+            Assert.IsFalse(rule.IsBrokenBy(10));
         }
 
         [RowTest]
@@ -348,6 +384,25 @@
         }
 
         [Test]
+        public void SameAsRule_Should_Not_Return_Broken_If_Values_Are_The_Same()
+        {
+            // An input identical to the other property's value passes.
+            IBusinessRule<string> rule = new SameAsRule<string>("AnotherProperty", "Another Property Value");
+
+            Assert.IsFalse(rule.IsBrokenBy("Another Property Value"));
+        }
+
+        [Test]
+        public void SameAsRule_Should_Return_Broken_If_Case_Is_Different_And_Not_IgnoreCase()
+        {
+            // With false as the third argument the comparison is case-sensitive, so "a" does not
+            // match "A".
+            IBusinessRule<string> rule = new SameAsRule("A", "A", false);
+
+            Assert.IsTrue(rule.IsBrokenBy("a"));
+        }
+
+        [Test]
         public void EqualToRule_Should_Return_Broken_If_Values_Are_Not_Equal()
         {
             // Compares the input with the fixed value "Value": an exact match passes and anything
@@ -356,6 +411,17 @@
 
             Assert.IsTrue(rule.IsBrokenBy("Different value"));
             Assert.IsFalse(rule.IsBrokenBy("Value"));
+        }
+
+        [Test]
+        public void EqualToRule_Should_Compare_Value_Types_By_Value()
+        {
+            // The generic rule also works for value types: 10 equals the fixed value and 11 does
+            // not.
+            IBusinessRule<int> rule = new EqualToRule<int>(10);
+
+            Assert.IsTrue(rule.IsBrokenBy(11));
+            Assert.IsFalse(rule.IsBrokenBy(10));
         }
 
         [Test]
